The discharge-diagnosis table breaks down once it runs past one page. On continuation pages the outcome columns start or stop at heights taken from the first page. A diagnosis carried over can print past the page bottom, and a page that fills exactly after an item leaves a blank row on the next one. A page filled exactly by the main diagnosis gets no columns at all. A full page also hands the caller's Graphics back in millimetres. Every page should be framed to its own rows, with the unit restored. An unnamed diagnosis should count as one row, not two.

The discharge-diagnosis table is printed by several row classes that share three pieces of state: the table top in m_intPosY, the row count in m_intRows and the page count in m_intPages. On a single page they agree with one another. The trouble starts when the table spills over, because m_intPosY is still the table top of the first page, and several places go on using it as if it described whichever page is being drawn.

The clearest case is the other-diagnoses row. When the page is full it draws the six outcome columns from m_intPosY, or m_intPosY + 8 for the inner four, down to 269, and it does this whichever page has just filled. Take a table top of 100 mm. When the first page fills, lines from 100 and 108 are right. When the second page fills, the same lines are drawn, although rows on that page begin far higher, so the upper rows have no columns. The main-diagnosis row has the same six calls and the same weakness.

The infection row already knows better for the top: when m_intPages is above 1 it starts all six lines at 16. Its bottom is the problem. With m_intRows above 13 it recomputes the end as m_intPosY + (m_intRows + 2) * 7 + 1, which again uses the first page's top. Suppose the infection row sits at 108 mm on a second page and m_intRows is 14. With a table top of 100 the end becomes 213, and the lines are drawn to 214, about a hundred millimetres below the row they should close. Ending them relative to the row itself gives 108 + 6 = 114.

I want one place that knows where columns start on which page, so I add m_mthDrawOutcomeColumns as a static method on the outer class, and the three row classes call it. It takes the page number, the first-page table top and the bottom. Page 1 uses the table top with the inner lines 8 mm lower, and any later page uses 16 for all six. The loop runs from 128 to 158 in steps of 10, which are exactly the inner x values written out today.

The alternative I considered is overwriting m_intPosY with 16 at each page break. That is shorter, but the inner lines would then start at 24 on continuation pages, and the field would mean two different things depending on when it is read. A common base class for the three rows would also work, but clsPrintLine13 is partial and its other part probably names its base as well, so changing the base here could conflict. A static helper that receives its values as arguments avoids both problems and leaves the constructors as the print tool uses them.

One detail needs care: when a row class closes a full page, m_intPages has already been incremented. The page being closed is therefore m_intPages - 1, and that is what the main and other rows pass. The infection row draws its columns before its own full-page check, so it passes m_intPages as it stands. This relies on the counter starting at 1, which the existing m_intPages > 1 tests imply.

For the infection row's bottom I drop the row-count formula altogether. The end is 5 mm below the row on the first page and 6 mm below it on later ones, which matches the present offsets for short tables. On a long first page the formula was probably just another way of reaching the same 5 mm, as long as every counted row really took 7 mm. Measuring from the row removes that dependency.

The carried-over text has a separate fault. The continuation loop prints 22 characters per row and never looks at the 270 mm limit. With 900 characters left and a starting position of 17 mm, it takes 41 rows and puts the last one at 297 mm. With the limit checked after each row, it stops after 37 rows, when the position reaches 276, and keeps the remaining 86 characters for the next page, where they take four rows. The marker value 1000 and the counter changes are the ones the fresh-item loop already uses.

That makes it possible for the page to be full before the list loop begins, so the loop now also requires that p_intPosY is not 1000. Without that condition, the next item would be drawn at 1000 mm and lost. I also move the index increment to the point where an item is taken from the list. Today it happens in two places, at the end of a normal iteration and in the full-page branch, and the second would skip an item that was never started if only leftover text had filled the page.

The blank row comes from the case where an item's last fragment fills the page exactly. strOtherDiagnose is cleared, but the next call still draws the empty string with a separator and moves down 7 mm. If that item was the last one, the call exists only to print the blank row. Now the leftover block runs only when there is text, and m_blnHaveMoreLine stays set on a full page only if text or items remain. A list that ends exactly at the limit is finished there.

The main-diagnosis row misses a similar edge. Its columns are drawn only in the branch taken when the wrap loop filled the page. If the final fragment is what reaches 270, the position becomes 1000 in the other branch and the page is left without columns. Testing for 1000 after both paths covers either way of filling up. The same restructuring lets PageUnit be restored on every path; today both the main and other rows return from a full page with the Graphics still in millimetres.

The row count has one more flaw that affects the same layout. A diagnosis with an empty name draws 无 and increments m_intRows, then falls through to the ordinary last-fragment drawing, which increments it again, although the position moves only once. Replacing the empty name with 无 and letting it follow the normal path counts it once. The infection row's position on the first page probably depends on that count, so it can move down by 7 mm for each unnamed diagnosis. That is a visible but intended change.

Some things I leave as they are. The 22-character wrap, the separator position and the outcome ticks have nothing to do with how pages are framed. The list loop's own handling of a page that fills inside a long item is already right, because it keeps the unprinted text before breaking, so only the code around it has to change.

A test should record the DrawLine calls against a table top of 100 and check that the columns start at 100 and 108 when page one fills, and at 16 when page two does. It should check that a 900-character leftover stops with 86 characters remaining, that a list ending exactly at the limit reports no more lines, and that a main diagnosis ending exactly there still gets its columns. It should also confirm that PageUnit is unchanged after each full page, and that an unnamed diagnosis raises m_intRows by one.

@@ -4,8 +4,9 @@
  * hospital-infection row. Each nested class overrides m_mthPrintNextLine, which switches the
  * Graphics to millimetres, draws at fixed x positions, advances the caller's p_intPosY, and clears
  * m_blnHaveMoreLine once its row is finished. clsPrintLine10 draws the table frame and sets
- * m_intPosY to the table top. clsPrintLine11, 12 and 13 read m_intPosY to draw the vertical
- * outcome columns, and they use m_intRows and m_intPages to track rows and pages. When a row would
+ * m_intPosY to the table top. clsPrintLine11, 12 and 13 draw the vertical outcome columns through
+ * m_mthDrawOutcomeColumns, which starts them at m_intPosY on the first page and at a fixed height
+ * on continuation pages. They use m_intRows and m_intPages to track rows and pages. When a row would
  * reach 270 mm, p_intPosY is set to 1000 to mark a full page, and the unfinished class keeps
  * m_blnHaveMoreLine set so that it can continue in a later call. m_mthReset must run before a
  * fresh print so that the per-print flags start over.
@@ -21,6 +22,36 @@
 {
     public partial class clsInHjalririaMainRecordPrintTool_ts : infPrintRecord
     {
+        /// <summary>
+        /// Draws the six vertical outcome columns of the discharge-diagnosis table on one page.
+        /// The Graphics must already be in millimetres.
+        /// </summary>
+        /// <param name="p_objGrp">The Graphics of the page being printed.</param>
+        /// <param name="p_pen">The pen of the calling row.</param>
+        /// <param name="p_intPage">The page the columns are drawn on, counted from 1.</param>
+        /// <param name="p_intTableTop">The table top on the first page; later pages ignore it.</param>
+        /// <param name="p_intBottom">The y value where all six columns end.</param>
+        private static void m_mthDrawOutcomeColumns(Graphics p_objGrp, Pen p_pen, int p_intPage, int p_intTableTop, int p_intBottom)
+        {
+            // A continuation page has no table heading, so every column starts at 16 mm there.
+            int intOuterTop = 16;
+            int intInnerTop = 16;
+            if (p_intPage <= 1)
+            {
+                // On the first page, the outer columns at 118 and 168 mm start at the table top.
+                // The inner four start 8 mm lower, under the heading rule drawn by clsPrintLine10.
+                intOuterTop = p_intTableTop;
+                intInnerTop = p_intTableTop + 8;
+            }
+
+            p_objGrp.DrawLine(p_pen, 118, intOuterTop, 118, p_intBottom);
+            for (int intX = 128; intX <= 158; intX += 10)
+            {
+                p_objGrp.DrawLine(p_pen, intX, intInnerTop, intX, p_intBottom);
+            }
+            p_objGrp.DrawLine(p_pen, 168, intOuterTop, 168, p_intBottom);
+        }
+
         partial class clsPrintLine7 : clsPrintLineBase
         {
             /// <summary>
@@ -480,20 +511,16 @@
                         p_intPosY = 1000;
                         m_intPages++;
                     }
-                    p_objGrp.PageUnit = pageUnit;
-                }
-                else
-                {
-                    // When the page is full, the outcome column lines are closed off down to 269
-                    // mm, the bottom of the side borders. m_blnHaveMoreLine is not changed in this
-                    // branch.
-                    p_objGrp.DrawLine(m_pen, 118, m_intPosY, 118, 269);
-                    p_objGrp.DrawLine(m_pen, 128, m_intPosY + 8, 128, 269);
-                    p_objGrp.DrawLine(m_pen, 138, m_intPosY + 8, 138, 269);
-                    p_objGrp.DrawLine(m_pen, 148, m_intPosY + 8, 148, 269);
-                    p_objGrp.DrawLine(m_pen, 158, m_intPosY + 8, 158, 269);
-                    p_objGrp.DrawLine(m_pen, 168, m_intPosY, 168, 269);
-                }
+                }
+
+                // Whether the wrap loop or the last fragment filled the page, the outcome columns
+                // are closed off down to 269 mm, the bottom of the side borders. m_intPages already
+                // counts the break, so the page being closed is the one before it.
+                if (p_intPosY == 1000)
+                {
+                    m_mthDrawOutcomeColumns(p_objGrp, m_pen, m_intPages - 1, m_intPosY, 269);
+                }
+                p_objGrp.PageUnit = pageUnit;
             }
 
             public override void m_mthReset()
@@ -557,10 +584,11 @@
                 {
                     p_objGrp.DrawString("其他诊断", m_fotPrintFont, Brushes.Black, 15, p_intPosY);
                 }
-                else
+                else if (strOtherDiagnose != "")
                 {
                     // On a continuation call, each leftover row gets its own separator 1 mm above
-                    // it. This wrap loop does not check the 270 mm limit.
+                    // it. The leftover can be longer than this page too, so the 270 mm limit is
+                    // checked after every row.
                     while (strOtherDiagnose.Length > 22)
                     {
                         p_objGrp.DrawString(strOtherDiagnose.Substring(0, 22), m_fotPrintFont, Brushes.Black, 33, p_intPosY);
@@ -568,19 +596,41 @@
                         m_intRows++;
                         p_intPosY = p_intPosY + 7;
                         strOtherDiagnose = strOtherDiagnose.Substring(22);
-                    }
-                    p_objGrp.DrawString(strOtherDiagnose, m_fotPrintFont, Brushes.Black, 33, p_intPosY);
-                    p_objGrp.DrawLine(m_pen, 10, p_intPosY-1, 200, p_intPosY-1);
-                    p_intPosY = p_intPosY + 7;
+                        if (p_intPosY >= 270)
+                        {
+                            p_intPosY = 1000;
+                            m_intPages++;
+                            m_intRows = 0;
+                            break;
+                        }
+                    }
+                    if (p_intPosY != 1000)
+                    {
+                        p_objGrp.DrawString(strOtherDiagnose, m_fotPrintFont, Brushes.Black, 33, p_intPosY);
+                        p_objGrp.DrawLine(m_pen, 10, p_intPosY - 1, 200, p_intPosY - 1);
+                        m_intRows++;
+                        p_intPosY = p_intPosY + 7;
+                        strOtherDiagnose = "";
+                        if (p_intPosY >= 270)
+                        {
+                            p_intPosY = 1000;
+                            m_intPages++;
+                            m_intRows = 0;
+                        }
+                    }
                 }
 
                 // A null or empty list goes to the else branch at the end, which prints a single
                 // "无" row.
                 if (m_objDataArr != null && m_objDataArr.Length > 0)
                 {
-                    while (m_intCurrentIndex < m_objDataArr.Length)
+                    // The 1000 marker stops the list, also when leftover text alone filled the
+                    // page. The index moves on as soon as an item is taken, because whatever does
+                    // not fit is held in strOtherDiagnose.
+                    while (p_intPosY != 1000 && m_intCurrentIndex < m_objDataArr.Length)
                     {
                         m_objSubDataArr = (object[])m_objDataArr[m_intCurrentIndex];
+                        m_intCurrentIndex++;
                         switch (m_objSubDataArr[1].ToString())
                         {
                             case "1":
@@ -604,15 +654,11 @@
 
                         strOtherDiagnose = m_objSubDataArr[0].ToString();
 
-                        // An empty diagnosis prints "无" and counts a row, but does not advance
-                        // p_intPosY. The empty text then skips the wrap loop and falls through to
-                        // the final-fragment draw, which advances 7 mm.
+                        // An empty diagnosis prints "无" through the final-fragment draw below, so
+                        // it counts and takes exactly one row.
                         if (strOtherDiagnose == "")
                         {
-                            p_objGrp.DrawString("无", m_fotPrintFont, Brushes.Black, 33, p_intPosY);
-                            if (m_intPages>1)
-                                p_objGrp.DrawLine(m_pen, 10, p_intPosY-1, 200, p_intPosY-1);
-                            m_intRows++;
+                            strOtherDiagnose = "无";
                         }
                         
                         while (strOtherDiagnose.Length > 22)
@@ -646,8 +692,8 @@
                             m_intRows++;
                             p_intPosY = p_intPosY + 7;
                             // If the page fills right after an item's last fragment,
-                            // strOtherDiagnose is cleared. The continuation call then draws an
-                            // empty string and moves down one row before the next item.
+                            // strOtherDiagnose is cleared, so a continuation call starts straight
+                            // with the next item.
                             if (p_intPosY >= 270)
                             {
                                 p_intPosY = 1000;
@@ -657,33 +703,20 @@
                                 break;
                             }
                         }
-
-                        // The 1000 marker stops the outer loop without advancing
-                        // m_intCurrentIndex. The else branch below advances it instead.
-                        if (p_intPosY == 1000)
-                            break;
-                        m_intCurrentIndex++;
-                    }
-                    if (p_intPosY != 1000)
-                    {
-                        m_blnHaveMoreLine = false;
-                        p_objGrp.PageUnit = pageUnit;
-                    }
-                    else
-                    {
-                        // When the page is full, the outcome columns are drawn down to 269 mm.
-                        // m_blnFirstPrint is cleared so that the next call prints the leftover
-                        // text and skips the label. The index moves past the item that was split,
-                        // because its remainder is already held in strOtherDiagnose.
-                        p_objGrp.DrawLine(m_pen, 118, m_intPosY, 118, 269);
-                        p_objGrp.DrawLine(m_pen, 128, m_intPosY + 8, 128, 269);
-                        p_objGrp.DrawLine(m_pen, 138, m_intPosY + 8, 138, 269);
-                        p_objGrp.DrawLine(m_pen, 148, m_intPosY + 8, 148, 269);
-                        p_objGrp.DrawLine(m_pen, 158, m_intPosY + 8, 158, 269);
-                        p_objGrp.DrawLine(m_pen, 168, m_intPosY, 168, 269);
+                    }
+
+                    // When the page is full, the outcome columns are drawn down to 269 mm on the
+                    // page just closed, which is the one before m_intPages. m_blnFirstPrint is
+                    // cleared so that the next call prints any leftover text and skips the label.
+                    if (p_intPosY == 1000)
+                    {
+                        m_mthDrawOutcomeColumns(p_objGrp, m_pen, m_intPages - 1, m_intPosY, 269);
                         m_blnFirstPrint = false;
-                        m_intCurrentIndex++;
-                    }
+                    }
+                    // Another call is needed only if the full page left text or items unprinted.
+                    m_blnHaveMoreLine = p_intPosY == 1000
+                        && (strOtherDiagnose != "" || m_intCurrentIndex < m_objDataArr.Length);
+                    p_objGrp.PageUnit = pageUnit;
                 }
                 else
                 {
@@ -787,41 +820,11 @@
                 p_objGrp.DrawString(m_objDataArr[0].ToString() == "" ? "无" : m_objDataArr[0].ToString(), m_fotPrintFont, Brushes.Black, 40, p_intPosY);
                 m_intRows++;
 
-                int intDate;
-                // intDate is the y value where the column lines end, normally 5 mm below this
-                // row's top.
-                intDate = p_intPosY + 5;
-                // After more than 13 rows, the end point is worked out from the table top instead.
-                // For example, with m_intRows = 14 after the increment above, the lines end at
-                // m_intPosY + 16 × 7 + 1 = m_intPosY + 113 mm.
-                if (m_intRows > 13)
-                {
-                    intDate = m_intPosY + (m_intRows + 2) * 7 + 1;
-                }
-
-                if (m_intPages > 1)
-                {
-                    // On a continuation page, the columns run from 16 mm down to this row, 1 mm
-                    // further than on the first page.
-                    p_objGrp.DrawLine(m_pen, 118, 16, 118, intDate + 1);
-                    p_objGrp.DrawLine(m_pen, 128, 16, 128, intDate + 1);
-                    p_objGrp.DrawLine(m_pen, 138, 16, 138, intDate + 1);
-                    p_objGrp.DrawLine(m_pen, 148, 16, 148, intDate + 1);
-                    p_objGrp.DrawLine(m_pen, 158, 16, 158, intDate + 1);
-                    p_objGrp.DrawLine(m_pen, 168, 16, 168, intDate + 1);
-                }
-                else
-                {
-                    // On the first page, the outer columns at 118 and 168 mm start at the table
-                    // top. The inner four start 8 mm lower, under the heading rule drawn by
-                    // clsPrintLine10.
-                    p_objGrp.DrawLine(m_pen, 118, m_intPosY, 118, intDate);
-                    p_objGrp.DrawLine(m_pen, 128, m_intPosY + 8, 128, intDate);
-                    p_objGrp.DrawLine(m_pen, 138, m_intPosY + 8, 138, intDate);
-                    p_objGrp.DrawLine(m_pen, 148, m_intPosY + 8, 148, intDate);
-                    p_objGrp.DrawLine(m_pen, 158, m_intPosY + 8, 158, intDate);
-                    p_objGrp.DrawLine(m_pen, 168, m_intPosY, 168, intDate);
-                }
+                // The column lines end 5 mm below this row's top, or 6 mm on a continuation page.
+                // The end is always measured from the row itself, because m_intPosY describes the
+                // first page only.
+                int intBottom = m_intPages > 1 ? p_intPosY + 6 : p_intPosY + 5;
+                m_mthDrawOutcomeColumns(p_objGrp, m_pen, m_intPages, m_intPosY, intBottom);
 
                 m_blnHaveMoreLine = false;
                 p_intPosY = p_intPosY + 7;
